The cosmetic tests cover restart, removal and hiding only for the helmet in slot 0. Nothing checks that the cape in slot 3 keeps its variant after a restart or after it returns to the bag, even though the cape is the one cosmetic whose variant matters. Nothing checks that a second press of the eye button shows the slot again, or that the un-hidden state survives a reload. The cape lookup is also written out twice. Please add cases for these paths, in the same style as the helmet cases.

The suite has one helper, EquipHelmet, which opens the inventory, Ctrl plus right-clicks the leather helmet and waits ten frames. Every round-trip case is built on it. StoreIsSavedAsCountAndBase64AndLoadedOnTheNextStart equips the helmet, restarts and checks that slot 0 holds an item whose prefab is named "ElmoCouro". RightClickOnTheSlotReturnsTheItemToTheBottomRow takes the helmet back out. EyeButtonHidesTheSlotAndTheMaskSurvivesReload hides slot 0 and checks the hide after a restart. So the store, the return path and the visibility mask are only tested on one slot, and only on an item with no variant.

The cape shows that this is a gap. DragOntoItsSlotEquipsTheCape and WornLookShowsTheCosmeticAndTheCapeVariantAndQuality both pick the cape with the same LINQ query: the bag item whose drop prefab is "CapaLobo" and whose m_variant is 2. The second test checks that variant 2 reaches vis.m_shoulderItemVariant. So the variant is a property the mod has to carry. But no case restarts with a cape in slot 3, and no case takes the cape back out of its slot. If the store rebuilt items from the prefab name alone, the cape would reload as its default variant. The helmet restart test could not catch that, because it asserts only the prefab name.

The eye button is tested in one direction only. One press hides slot 0, the mask is saved as "1", and VisEquipment.m_helmetItem drops to 0. Nothing presses the button again. A toggle that only ever sets the bit, or a mask that reloads as hidden once it has been written, would pass the current case.

I will add three cases and two small helpers. The first helper returns the variant-2 cape from the bag. It replaces the query that is written out twice, so both existing call sites and the new cases share one definition of "the cape" and cannot drift apart. The second helper, EquipCape, mirrors EquipHelmet: open, Ctrl plus right-click the cape, wait ten frames, return the item. EquipHelmet goes through Ctrl plus right-click and not the drag path, so EquipCape uses Ctrl plus right-click too. The drag path already has its own case.

I considered widening the existing helmet tests into theories over slot index and item name. That would change the shape and names of cases that read well as they are. The variant check also only makes sense for the cape. Separate facts keep each existing assertion exactly as it stands and leave the helmet cases untouched.

The first new case equips only the cape, restarts, and asserts four things. The saved store still starts with "1:", which fits the count prefix the helmet case relies on, since there is again a single cosmetic. Slot 3 holds a "CapaLobo" whose m_variant is 2. Slot 0 is still empty. The reloaded player's VisEquipment draws shoulder variant 2. I fetch VisEquipment again after the restart and do not hold the earlier reference, because Restart reloads the player. Take a cape with variant 2 as the example. If reload ignored variants, the current suite would report nothing, while the new case would see m_variant as something other than 2 and fail on it.

The second new case equips the cape, fires a right-click on the cell named "VCM_Slot_Capa" (the cell the drag test already uses), and waits ten frames. It then asserts that slot 3 is empty, that the bag contains the same item instance, that the item sits in row 3 (the bottom row the helmet case names), and that its variant is still 2. I assert only the row, not the exact column. Where the cape returns depends on which bottom-row cells are free once the cape has left its original cell, and the test should not pin more than the behaviour promises. For the helmet the current lines pin the cell (0, 3). For the cape the same rule would give row 3, but I will not assume which column.

The third new case equips the helmet, looks up "VCM_Visibility_0" once and presses it twice, waiting two frames after each press, as the existing eye test does. After the second press, IsHidden(0) must be false and m_helmetItem must equal the stable hash of "ElmoCouro". That is the value the worn-look test expects while the helmet cosmetic is shown. After a restart both must still hold. I do not assert the raw text of the "VCM_Visibility_v1" entry after un-hiding. The only format the suite documents is "1" for slot 0 hidden. Whether a cleared mask is stored as "0", as an empty string or not at all is not pinned anywhere, and guessing would tie the test to an implementation detail.

There are edge cases to keep in mind. EquipCape calls Open, just as EquipHelmet does. The worn-look test keeps its own sequence of EquipHelmet followed by a Ctrl plus right-click on the cape; only its lookup line changes, so it does not open the inventory twice. The new cases never mix the helmet and the cape. That keeps a failure pointing at one slot. In the cape restart case, Assert.Null on slot 0 guards against the store loading the cape into the wrong index.

Nothing outside this file changes. The new cases use only members the suite already calls in the same way: Cell, Item, Bag, Open, CtrlRightClick, World.Frames, World.Restart, World.Find, Button.Press, Plugin.Cosmetics.GetItem and IsHidden, VisEquipment fields and the store key constant. The only new access is the y field of Vector2i on m_gridPos. Every existing assertion stays as it is.

What the new cases pin down, taken together: the store round-trips item variants and not only prefab names, the return path keeps the same item instance with its variant, and the visibility button toggles both ways with the cleared state persisting through a reload. These are the behaviours a user of the cape slot and the eye button depends on, and until now they have been covered only by the helmet.

@@ -29,6 +29,28 @@
         return helmet;
     }
 
+    /// <summary>
+    /// Finds the variant-2 wolf cape in the bag; several cases use it because its variant must
+    /// survive every move.
+    /// </summary>
+    private ItemDrop.ItemData VariantCape()
+    {
+        return Bag.GetAllItems().First(i => i.m_dropPrefab.name == "CapaLobo" && i.m_variant == 2);
+    }
+
+    /// <summary>
+    /// Opens the inventory and moves the variant-2 cape into slot 3; the ten frames let the queued
+    /// transfer finish.
+    /// </summary>
+    private ItemDrop.ItemData EquipCape()
+    {
+        Open();
+        var cape = VariantCape();
+        CtrlRightClick(cape);
+        World.Frames(10);
+        return cape;
+    }
+
     [Fact]
     public void StoreIsSavedAsCountAndBase64AndLoadedOnTheNextStart()
     {
@@ -37,6 +59,21 @@
         string saved = World.Player.m_customData[StoreKey];
         Assert.StartsWith("1:", saved);
         Assert.Equal("ElmoCouro", Plugin.Cosmetics.GetItem(0).m_dropPrefab.name);
+    }
+
+    [Fact]
+    public void StoreKeepsTheCapeVariantAcrossRestart()
+    {
+        EquipCape();
+        World.Restart();
+        // The reloaded slot 3 must hold the same variant-2 cape, drawn as variant 2, and nothing
+        // may land in slot 0.
+        var cape = Plugin.Cosmetics.GetItem(3);
+        Assert.StartsWith("1:", World.Player.m_customData[StoreKey]);
+        Assert.Equal("CapaLobo", cape.m_dropPrefab.name);
+        Assert.Equal(2, cape.m_variant);
+        Assert.Null(Plugin.Cosmetics.GetItem(0));
+        Assert.Equal(2, World.Player.GetComponent<VisEquipment>().m_shoulderItemVariant);
     }
 
     [Theory]
@@ -72,7 +109,7 @@
     public void DragOntoItsSlotEquipsTheCape()
     {
         Open();
-        var cape = Bag.GetAllItems().First(i => i.m_dropPrefab.name == "CapaLobo" && i.m_variant == 2);
+        var cape = VariantCape();
         // A left click picks up the variant-2 cape, and calling the cape slot's release callback
         // drops it there.
         Grid(cape).GetComponent<UIInputHandler>().FireLeftClick();
@@ -115,6 +152,19 @@
     }
 
     [Fact]
+    public void RightClickOnTheCapeSlotReturnsTheCapeWithItsVariant()
+    {
+        var cape = EquipCape();
+        Cell("VCM_Slot_Capa").GetComponent<UIInputHandler>().FireRightClick();
+        World.Frames(10);
+        // The cape leaves slot 3 and lands in the bottom row as the same variant-2 item.
+        Assert.Null(Plugin.Cosmetics.GetItem(3));
+        Assert.True(Bag.ContainsItem(cape));
+        Assert.Equal(3, cape.m_gridPos.y);
+        Assert.Equal(2, cape.m_variant);
+    }
+
+    [Fact]
     public void DragOutOfTheSlotReturnsTheItem()
     {
         var helmet = EquipHelmet();
@@ -151,7 +201,7 @@
         // quality reach both the visual equipment and the network object.
         Assert.Equal("ElmoBronze".GetStableHashCode(), vis.m_helmetItem);
         EquipHelmet();
-        var cape = Bag.GetAllItems().First(i => i.m_dropPrefab.name == "CapaLobo" && i.m_variant == 2);
+        var cape = VariantCape();
         CtrlRightClick(cape);
         World.Frames(10);
         var zdo = World.Player.GetComponent<ZNetView>().GetZDO();
@@ -177,6 +227,24 @@
     }
 
     [Fact]
+    public void EyeButtonPressedTwiceShowsTheSlotAgainAfterReload()
+    {
+        EquipHelmet();
+        var eye = World.Find("VCM_Visibility_0").GetComponent<Button>();
+        eye.Press();
+        World.Frames(2);
+        eye.Press();
+        World.Frames(2);
+        // A second press clears the hide, so the cosmetic helmet is drawn again and stays visible
+        // after a restart.
+        Assert.False(Plugin.Cosmetics.IsHidden(0));
+        Assert.Equal("ElmoCouro".GetStableHashCode(), World.Player.GetComponent<VisEquipment>().m_helmetItem);
+        World.Restart();
+        Assert.False(Plugin.Cosmetics.IsHidden(0));
+        Assert.Equal("ElmoCouro".GetStableHashCode(), World.Player.GetComponent<VisEquipment>().m_helmetItem);
+    }
+
+    [Fact]
     public void TransfersAndSavesWriteSnapshots()
     {
         EquipHelmet();
